When users filter the grouper's users by key or name, an underscore or opening square bracket in the text acts as a pattern character, so the grid shows wrong rows or misses right ones. Both should match literally. A percent sign keeps working as today.

The begins-with and contains conditions hand the filter text straight to `like`: `column[f] + " like @lVDynamicFilter" + nParm` for operator 0, the same with `'%' +` in front for operator 1, and `@lVTFFilter` for the column filters. SQL Server therefore reads an underscore in the text as any single character and an opening bracket as the start of a character set. User keys are a likely place for underscores, so this can happen in ordinary use.

Take a key filter of `A_1` with operator 0. No condition adds a trailing percent sign, so the component probably fills the value up with them, giving `A_1%%%%%`. Today that accepts `AB1X` as well as `A_1X`. With the text wrapped in the two `REPLACE` calls the pattern becomes `A[_]1%%%%%`, which accepts only `A_1X`. A name filter of `[X` goes wrong the other way: the set is never closed, so a name that really begins with `[X` is not found. It becomes `[[]X` plus the filling, and the name matches.

I do the escaping in the SQL text, not on the value. Escaped text is longer than what was typed, and the parameters probably have the widths of their columns, so a longer value could be cut off. It also leaves the parameter names, their order and the `GXv_int` flags alone. The bracket has to be replaced first; otherwise the brackets put around an underscore would be escaped again. The percent sign must stay a wildcard, because the begins-with match depends on the filling, so a typed percent sign still behaves as it does now.

The filters are shared by both cursors, so the page and the count stay in agreement. The equality conditions use no pattern and need nothing. Anyone typing an underscore on purpose as a wildcard loses that. A test should pin down `A_1` against `A_1X` and `AB1X` for both operators and for a column filter, a text with an opening bracket, and a plain text whose rows do not change.

@@ -20,6 +20,16 @@
       private const string sFromWQ2 = " FROM (([KUAGRUPADORTRAMITECITAUSUARIO] T1 INNER JOIN [XI000063] T2 ON T2.[CveUsr] = T1.[AgrupadorTramiteCitaUsuarioId]) INNER JOIN [KUAGRUPADORTRAMITECITA] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[AgrupadorTramiteCitaId] = T1.[AgrupadorTramiteCitaId])";
 
       /// <summary>
+      /// The pattern a like condition takes from its parameter: "[" and "_" in the text stand for
+      /// themselves ("[" goes first, the second replacement brings its own); "%" stays a wildcard,
+      /// the begins with match rests on it.
+      /// </summary>
+      private static string PatternWQ2( string sParm )
+      {
+         return "REPLACE(REPLACE(" + sParm + ", '[', '[[]'), '_', '[_]')" ;
+      }
+
+      /// <summary>
       /// The filters both cursors share. dyn holds the dynParam values in the component's order
       /// (rows: selector, operator, key, name; rows 2 and 3 after their enabled flag; then the
       /// column filters); a flag of 1 in GXv_int leaves out the parameter at that place of the
@@ -44,7 +54,7 @@
                int nParm = 2+r*4+f*2;
                if ( bOn && ( nOperator == 0 ) )
                {
-                  sWhereString = sWhereString + " and (" + column[f] + " like @lVDynamicFilter" + nParm + ")";
+                  sWhereString = sWhereString + " and (" + column[f] + " like " + PatternWQ2( "@lVDynamicFilter" + nParm) + ")";
                }
                else
                {
@@ -52,7 +62,7 @@
                }
                if ( bOn && ( nOperator == 1 ) )
                {
-                  sWhereString = sWhereString + " and (" + column[f] + " like '%' + @lVDynamicFilter" + (nParm+1) + ")";
+                  sWhereString = sWhereString + " and (" + column[f] + " like '%' + " + PatternWQ2( "@lVDynamicFilter" + (nParm+1)) + ")";
                }
                else
                {
@@ -66,7 +76,7 @@
             string sText = (string)dyn[15+c*2];
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
             {
-               sWhereString = sWhereString + " and (" + column[c] + " like @lVTFFilter" + (14+c*2) + ")";
+               sWhereString = sWhereString + " and (" + column[c] + " like " + PatternWQ2( "@lVTFFilter" + (14+c*2)) + ")";
             }
             else
             {
